DBQueue saves check results one by one, each in its own transaction and with a 30 ms pause after it, so it can never exceed about 33 results per second. When the pollers produce more than that, the buffer keeps growing and the database falls behind. A backlog should be saved in groups, with a bounded number of results per group, in the order queued. A result that cannot be saved must still be logged and dropped without taking others with it. Results saved together may appear together, and stopping in the middle of a write may lose that whole group.

The queue's ceiling comes from the shape of the loop in Update. Each cycle takes exactly one LastInfo from Dequeue, hands it to UpdateLastInfo and then sleeps for 30 ms. The comment above the sleep already does the arithmetic: at most about 33 items per second, and fewer once the write itself is counted. Nothing in the loop reacts to how much is waiting, so a backlog of one and a backlog of thousands drain at the same rate.

The write cost points the same way. UpdateLastInfo opens a transaction for its single item and commits it, so every result pays for a full commit. In SQLite the commit is normally the expensive part, because that is where data has to reach the disk, while a few small statements inside a transaction that is already open are cheap. Sharing a transaction therefore attacks both costs at once: fewer commits and fewer pauses.

Simply shortening or removing the sleep is the obvious smaller step, but it leaves one commit per result, and it makes the thread compete harder for the database file just when it is busiest. I prefer to keep the 30 ms pause and make each cycle do more. The pause then separates groups instead of single items, and anything else that uses the same database still gets regular gaps.

The group needs an upper limit. Without one, a long backlog would become one very long transaction that holds the write lock throughout and throws away a lot of work if it fails. I settle on 100, kept in a named constant beside the thread field. With the existing pause that gives a theoretical ceiling of about 3300 items per second before write time, which leaves plenty of room over the present 33 while each transaction stays modest.

Some numbers make the difference concrete. Suppose 250 results are waiting when the thread comes round. Today they need 250 transactions and 250 pauses, so 7500 ms go on sleeping alone. With the limit at 100 they leave in groups of 100, 100 and 50, which means three transactions when all goes well and three pauses, or 90 ms of sleeping. A single result arriving at an idle queue sees no change: the thread wakes, takes that one item and writes it in a transaction of its own.

The hard part is failure. Today an item that throws is rolled back, logged with its router and action, and dropped, and the next item starts afresh. If a group simply shared that treatment, one bad result could cost up to 99 good ones. So when the shared transaction fails for any reason, I let it roll back completely and then give every item of the group its own transaction through UpdateLastInfo, which keeps its present rollback and log texts.

Take three queued results where the second one throws while it is being written. Under the present lines the first is committed, the second is rolled back and logged, and the third is committed. Under the new ones the shared attempt stops at the second and undoes the first along with it, then the individual pass commits the first, logs and drops the second, and commits the third. The rows and the log lines end up the same. The first result is not counted twice in stats, because the shared attempt never committed.

Savepoints inside the shared transaction would be the alternative, undoing one bad item without redoing the others. They are cheaper when failures are common, but they do nothing for a failure to begin or to commit the transaction, so an individual pass would be needed anyway. One mechanism that covers every kind of failure seems the better trade. The price is that a group containing a bad result is partly written twice, and a result that fails on every poll would make that happen often. Even then the individual pass has no 30 ms pause between items, so it still sleeps less than the present loop.

The shared attempt itself logs nothing. A message at that point could not say which result was at fault, and the individual pass logs each one that also fails alone. In that pass I also have to contain exceptions item by item, because UpdateLastInfo begins its transaction outside its own try and its rollback can throw as well. Today such an exception reaches the empty catch in Update and costs one item; in a loop over a group it would otherwise cost all the items after it.

To let both paths use the same statements, the per-item database work has to stand apart from the transaction around it. The commands move under using statements in that shared method, since a group now creates up to 200 main commands in one pass, plus those for state changes, and there is no reason to leave them to the finalizer. The command for state_changed joins them at the top, while its text and parameters are still set only when RezultatTesta differs from RanijeStanje.

Order and counters deserve a check, because the same router and action can occur twice in one group. The items are written in queue order on one connection, and a SELECT on that connection sees the uncommitted changes of the same transaction. The second result therefore reads the total that the first one has just written, and the later result is the one that remains in last_info, just as it is with separate transactions.

The event logic has to change with the dequeue. At present the event is reset when the count is exactly 1, before that item is removed. When several items are taken, the right test is whether the buffer is empty afterwards. If 130 items wait, the first call takes 100 and leaves 30, so the event stays set and the next call returns at once with the rest. The reset still happens under the lock, so an Enqueue that follows it sets the event again and no wake-up can be lost. The wait stays outside the lock as before.

Stopping is the one place where a caller can lose more than before. Dispose aborts the thread and closes the connection, and what is still in the buffer is not written, which stays so. An abort during a shared transaction now undoes up to 100 results where it used to undo one. Letting Dispose wait for the write would avoid that, but a locked database could then hold up shutdown, so I accept the larger loss and say so in the comment there. The connection's state is also checked once per group rather than once per item, which seems harmless because this class closes the connection only when it is finishing.

Tests should pin down the outcome rather than the timing. One should queue well over 100 results for a single router and action, wait for them to be saved, and check that total has grown by exactly that number and that last_info holds the final result. Another should put a result that cannot be saved between good ones and check that the good ones are stored once each. The existing tests that queue a result and then dispose the queue use the same constructor, Enqueue and Dispose as before, so they should need no change.

@@ -1,8 +1,9 @@
 /*
- * Queues check results from poller threads and writes them, one at a time, to SQLite on a single
+ * Queues check results from poller threads and writes them, in batches, to SQLite on a single
  * background thread. Enqueue adds a LastInfo to the buffer and signals an event. The thread
- * started in the constructor runs Update, which blocks in Dequeue until an item exists and then
- * hands it to UpdateLastInfo. UpdateLastInfo, in one transaction, overwrites the matching
+ * started in the constructor runs Update, which blocks in DequeueBatch until an item exists and
+ * then hands all it took to UpdateBatch. That writes the batch in one transaction or, if this
+ * fails, each item in its own. For every item WriteInfo overwrites the matching
  * last_info row, increments the stats counters, and adds a state_changed row when the result
  * differs from the previous one. The buffer and event are guarded by a lock. The loop ends when
  * Program.AllStop is set, and Dispose stops the thread and closes the connection.
@@ -25,13 +26,18 @@
         private static Object queueLock = new Object();        
         private Queue<LastInfo> buffer = new Queue<LastInfo>();
         /// <summary>
-        /// Manual-reset event that stays signalled while the buffer holds items; Dequeue waits on
+        /// Manual-reset event that stays signalled while the buffer holds items; DequeueBatch waits on
         /// it and clears it when it takes the last item.
         /// </summary>
         private ManualResetEvent emptyBuffer = new ManualResetEvent(false); 
 
         private SQLiteConnection Connection;
         private Thread UpdateThread;
+        /// <summary>
+        /// Most items taken for one transaction. It bounds how long the write lock is held and how
+        /// much has to be written again when a batch fails.
+        /// </summary>
+        private const int MaxBatchSize = 100;
         
         public DBQueue(SQLiteConnection connection)
         { 
@@ -39,7 +45,7 @@
 
             UpdateThread = new Thread(Update);
             // Background thread, so it does not keep the process alive; it can stay blocked in
-            // Dequeue while the buffer is empty.
+            // DequeueBatch while the buffer is empty.
             UpdateThread.IsBackground = true;
             UpdateThread.Start();                      
         }
@@ -58,34 +64,36 @@
             {
                 try
                 {
-                    // Checked before every item, so a closed connection is reopened on the next
+                    // Checked before every batch, so a closed connection is reopened on the next
                     // cycle.
                     if(Connection.State!=ConnectionState.Open)
                         Connection.Open();
                     // Blocks until an item exists; any exception from opening or dequeuing is
                     // swallowed and the loop goes on.
-                    LastInfo currentInfo = Dequeue();
-                    UpdateLastInfo(currentInfo);
+                    List<LastInfo> batch = DequeueBatch();
+                    UpdateBatch(batch);
                 }
                 catch (Exception ex)
                 {
                 }
-                // With this pause the thread handles at most about 33 items per second (1000 / 30
-                // ms), fewer once write time is added.
+                // With this pause the thread handles at most about 33 batches per second (1000 / 30
+                // ms), so about 3300 items, fewer once write time is added.
                 Thread.Sleep(30);
             } while (!Program.AllStop);
             Connection.Close();
         }
 
-        private void UpdateLastInfo(LastInfo info)
-        {
-            // One transaction covers last_info, stats and state_changed, so a failure at any step
-            // undoes all three together.
-            SQLiteTransaction transaction = Connection.BeginTransaction();
-            try
-            {
-                SQLiteCommand command = new SQLiteCommand(Connection);
-                SQLiteCommand statsCommand = new SQLiteCommand(Connection);
+        /// <summary>
+        /// Writes one item to last_info, stats and state_changed. The caller owns the transaction
+        /// and undoes it when this throws.
+        /// </summary>
+        private void WriteInfo(LastInfo info)
+        {
+            // A batch creates many commands, so they are released as soon as the item is written.
+            using (SQLiteCommand command = new SQLiteCommand(Connection))
+            using (SQLiteCommand statsCommand = new SQLiteCommand(Connection))
+            using (SQLiteCommand command1 = new SQLiteCommand(Connection))
+            {
 
                 command.CommandText = "SELECT idLastInfo FROM last_info WHERE idRutera = "+info.IdRutera+" AND idAkcije = "+info.IdAkcije+" AND idTipaAkcije = "+info.IdTipaAkcije;
                 statsCommand.CommandText = "SELECT total, success_count FROM stats WHERE idRutera = " + info.IdRutera + " AND idAkcije = " + info.IdAkcije + " AND idTipaAkcije = " + info.IdTipaAkcije;
@@ -121,7 +129,6 @@
                 // only on a change, e.g. 0 after 1.
                 if (info.RezultatTesta != info.RanijeStanje)
                 {
-                    SQLiteCommand command1 = new SQLiteCommand(Connection);
                     command1.CommandText = string.Format("insert into state_changed  (idGrupe,idRutera, idTipaAkcije, idAkcije, rezultatTesta, timestamp, poruka) values ({0}, {1}, {2}, {3}, {4}, @timestamp, @poruka)", info.IdGrupe, info.IdRutera, info.IdTipaAkcije, info.IdAkcije, info.RezultatTesta);
                     command1.Parameters.AddWithValue("@timestamp", info.Timestamp);
                     command1.Parameters.AddWithValue("@poruka", info.Poruka);
@@ -129,6 +136,61 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the items in queue order, together if possible. When that fails, each item gets
+        /// its own transaction, so only items that fail by themselves are dropped.
+        /// </summary>
+        private void UpdateBatch(List<LastInfo> batch)
+        {
+            // A lone item goes straight to its own transaction.
+            if (batch.Count > 1 && TryUpdateTogether(batch))
+                return;
+
+            foreach (LastInfo info in batch)
+            {
+                try
+                {
+                    UpdateLastInfo(info);
+                }
+                catch (Exception)
+                {
+                    // Beginning or rolling back the transaction failed; the items after this one
+                    // must still get their turn.
+                }
+            }
+        }
+
+        private bool TryUpdateTogether(List<LastInfo> batch)
+        {
+            try
+            {
+                // Leaving the block without Commit rolls the whole batch back.
+                using (SQLiteTransaction transaction = Connection.BeginTransaction())
+                {
+                    foreach (LastInfo info in batch)
+                        WriteInfo(info);
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not logged here: UpdateLastInfo logs each item that also fails alone.
+                return false;
+            }
+        }
+
+        private void UpdateLastInfo(LastInfo info)
+        {
+            // One transaction covers last_info, stats and state_changed, so a failure at any step
+            // undoes all three together.
+            SQLiteTransaction transaction = Connection.BeginTransaction();
+            try
+            {
+                WriteInfo(info);
                 transaction.Commit();
             }
             catch (Exception ex)
@@ -151,25 +213,27 @@
             }            
         } 
 
-        private LastInfo Dequeue()
+        private List<LastInfo> DequeueBatch()
         { 
             // Waits outside the lock so Enqueue can still take it.
             emptyBuffer.WaitOne();
-            LastInfo info;
+            List<LastInfo> batch = new List<LastInfo>();
             lock (queueLock)
             {
-                // The reset runs under the lock before the last item is removed, so a later
-                // Enqueue sets the event again; otherwise the next call blocks.
-                if (buffer.Count == 1) 
-                    emptyBuffer.Reset();  
-                info = buffer.Dequeue();
-            }
-            return info; 
+                while (buffer.Count > 0 && batch.Count < MaxBatchSize)
+                    batch.Add(buffer.Dequeue());
+                // The reset runs under the lock and only when nothing is left, so a later Enqueue
+                // sets the event again; items beyond the limit keep it set for the next call.
+                if (buffer.Count == 0)
+                    emptyBuffer.Reset();
+            }
+            return batch;
         }        
 
         public void Dispose()
         {
-            // Items still in the buffer are not written.
+            // Items still in the buffer are not written, and a transaction that is still open is
+            // rolled back, which can undo a whole batch.
             UpdateThread.Abort();
             Connection.Close();
         }
